The channel type class is harder to extend safely than it should be. The rule that decides which CLR type a data field gets in an equation is buried in a loop that repeats almost the same construction five times, so supporting another field type means copying a whole statement. The constructor likewise spells out separate paths for missing and supplied fields and filters, assigning the filters up to two times. Restructure this so each rule is stated once and can be read alone, and document how missing fields and filters are treated. Callers must see no change in results.

Two parts of this class carry more than they need to. The constructor decides inline how to turn an optional sequence of fields and an optional sequence of filters into collections, and SetEquationProperties decides inline how a data field becomes an equation property. Both work today. The trouble is that each rule is woven into code that has another job, so a reader has to work out the rule from several near-identical statements.

The equation side is the clearer case. Inside the foreach, a switch on field.DataType has four named cases and a default, and every one builds a Property from field.Name, a type and field.DisplayPriority. Only the typeof argument differs. The real decision is a small mapping: Currency to decimal, DateTime to DateTime, Float to float, Number to int, anything else to string. It takes five constructor calls to say that, and two comment lines above the switch have to restate it.

That repetition has a cost when the code grows. If Property needs another argument, five statements have to change together, and missing one produces a property that differs from the others only for one data type. If a new field type needs its own CLR type, the author copies a full statement in order to vary a single word. Neither mistake would stand out when reading the loop.

I split this into two steps. One private method answers only which CLR type a field gets, and a second builds the Property from the field using that answer. The loop body then becomes a single Add. Keeping them apart means the type mapping can be read as a table, while the knowledge of what goes into a Property lives in exactly one constructor call.

I consider a static dictionary from data type to CLR type and decide against it. The default matters here: any type without its own entry becomes string, and a dictionary would need a lookup with a fallback written next to it. A switch that returns directly holds both the entries and the fallback, and it keeps the form the code already has. The method takes the field rather than its data type, so the call stays short.

A concrete input shows that the result holds. Take a field named Cost with data type Currency and display priority 3. Under the present lines the switch enters the Currency case and builds a Property with Cost, decimal and 3, which is wrapped in a PropertyCondition and added. Under the new lines the type method returns decimal, the property method passes Cost, decimal and 3 to the same constructor, and the loop adds the same kind of PropertyCondition.

The fallback deserves the same check. For a field named Comment with priority 7 whose data type is none of the four named ones, the present code reaches default and uses string. The new type method reaches its own default and returns string too, so the property is Comment, string and 7. There is no new exception for an unknown data type, and I don't want one, because the present code accepts such fields deliberately.

On the constructor side, the fields block chooses between an empty DataFieldCollection and one built from the given sequence. This is a simple rule, but it takes eight lines at the end of a run of plain assignments. Moving it to a private static method lets the constructor say that the fields are created from the argument and go on. It is static because it needs nothing from the instance, which also makes it clear that it doesn't touch a half-built object.

The filters block is more awkward. With null it creates an empty collection and converts it with ToReadonly in one statement. With a sequence it assigns _filters a writable collection, calls AddRange on it, and then assigns _filters again with the read-only result. The conversion is therefore written twice, and for a moment the member holds something other than its final value. Both branches really do the same thing: start empty, add whatever was given, and make it read-only.

So the new method creates one collection, calls AddRange only when the filters are not null, and converts once at the end. With null the copy stays empty and is converted, as today. With a sequence of two filters the copy receives those two through the same AddRange call and is then converted. One of the recorder sources passes null for its filters, so the null path is in real use and has to keep giving an empty read-only collection.

I keep the conversion as ToReadonly followed by an as cast, exactly as both branches do now. A direct cast would fail loudly if the result were ever another type, whereas as gives null, so there is an argument for changing it. But that would alter what happens in a case this work isn't about, and the conversion presumably always returns the expected type. Having it in one place at least makes that a one-line decision later.

The loop that sets fld.ChannelType to this stays in the constructor, between the two calls. It is the one step that concerns the object being built rather than the shape of an argument, so hiding it in a helper gains little. The order also stays the same: the fields collection exists before the loop runs, and the filters are created after it. The class is marked Serializable, so I add only methods and no instance fields, leaving the serialized state alone.

The documentation needs to follow the code. The class summary says only Summary, which tells nobody what the type is responsible for, and the two constructor parameters are described merely as the fields and the filters. The fact that null is accepted for either stands only in the constructor body. I state it on the parameters, and I say on the Fields and Filters properties what a caller finds there when nothing was supplied. The summary of SetEquationProperties points to the type mapping, since that is where a reader will look next.

A test should pin down the behaviour rather than the new shape. One field of each of the four mapped data types plus one of another type should give conditions whose properties carry decimal, DateTime, float, int and string with names and priorities intact. Constructing with null for fields and filters should give two empty collections, with the filters read-only. Constructing with a list of filters and then adding to that list should leave the channel type's filters unaffected, which checks that the copy is still taken before the conversion.

@@ -7,7 +7,8 @@
 namespace ObraNia.Sources
 {
   /// <summary>
-	/// Summary
+	/// A type of channel offered by an <see cref="IDataSource"/>: its identity, the fields and
+	/// filters that come with it, and the equation properties that follow from its fields.
 	/// </summary>
   [Serializable]
 	class DataChannelType : IDataChannelType
@@ -37,8 +38,8 @@
 		/// <param name="isTypeSingleton">if set to <c>true</c> if the channel type is singleton.</param>
 		/// <param name="isChannelSingleton">if set to <c>true</c> if the channel is singleton.</param>
 		/// <param name="singletonName">Name of the singleton.</param>
-		/// <param name="fields">The fields.</param>
-		/// <param name="filters">The filters.</param>
+		/// <param name="fields">The fields, or <c>null</c> if the channel type has none.</param>
+		/// <param name="filters">The filters, or <c>null</c> if the channel type has none.</param>
 		public DataChannelType(IDataSource source, int id, string name, bool isTypeSingleton, bool isChannelSingleton, string singletonName, IEnumerable<IDataField> fields, IEnumerable<IDataFilter> filters)
 		{
 			if (source == null)
@@ -52,14 +53,7 @@
 			_isTypeSingleton = isTypeSingleton;
 			_isChannelSingleton = isChannelSingleton;
 			_singletonName = singletonName;
-			if (fields == null)
-			{
-				_fields = new DataFieldCollection();
-			}
-			else
-			{
-				_fields = new DataFieldCollection(fields);
-			}
+			_fields = CreateFields(fields);
 			// Each field of the concrete type is pointed back at this channel type; fields of
 			// other IDataField types are left as they are.
 			foreach (IDataField field in Fields)
@@ -70,20 +64,40 @@
 					fld.ChannelType = this;
 				}
 			}
-			if (filters == null)
-			{
-				// With no filters given, the collection is empty and read-only, so callers can
-				// count on it not being null.
-				_filters = new DataFilterCollection().ToReadonly() as DataFilterCollection;
-			}
-			else
-			{
-				_filters = new DataFilterCollection();
-				_filters.AddRange(filters);
-				// The filters are copied before being made read-only, so the sequence the caller
-				// passed in is not wrapped.
-				_filters = _filters.ToReadonly() as DataFilterCollection;
-			}
+			_filters = CreateFilters(filters);
+		}
+		#endregion
+
+		#region Collection helpers
+		/// <summary>
+		/// Creates the field collection of a channel type.
+		/// </summary>
+		/// <param name="fields">The fields, or <c>null</c> for an empty collection.</param>
+		/// <returns>A new collection that holds the given fields.</returns>
+		private static DataFieldCollection CreateFields(IEnumerable<IDataField> fields)
+		{
+			if (fields == null)
+			{
+				return new DataFieldCollection();
+			}
+			return new DataFieldCollection(fields);
+		}
+
+		/// <summary>
+		/// Creates the read-only filter collection of a channel type.
+		/// </summary>
+		/// <param name="filters">The filters, or <c>null</c> for an empty collection.</param>
+		/// <returns>A read-only collection that holds the given filters.</returns>
+		private static DataFilterCollection CreateFilters(IEnumerable<IDataFilter> filters)
+		{
+			// The filters are copied before being made read-only, so the sequence the caller
+			// passed in is not wrapped.
+			DataFilterCollection copy = new DataFilterCollection();
+			if (filters != null)
+			{
+				copy.AddRange(filters);
+			}
+			return copy.ToReadonly() as DataFilterCollection;
 		}
 		#endregion
 
@@ -138,6 +152,7 @@
 
     /// <summary>
 		/// Gets the collection of <see cref="IDataField"/> for this type of channel.
+		/// A channel type created without fields starts with an empty collection.
 		/// </summary>
 		public DataFieldCollection Fields
 		{
@@ -146,6 +161,7 @@
 
     /// <summary>
 		/// Gets the collection of <see cref="IDataFilter"/> that you can add to an <see cref="ISearch"/> for <see cref="ISource"/>s that support this type of channel.
+		/// The collection is read-only, and empty if the channel type was created without filters.
 		/// </summary>
 		public DataFilterCollection Filters
 		{
@@ -167,7 +183,8 @@
 
 		/// <summary>
 		/// A null equation is ignored. Otherwise its property conditions are replaced with one
-		/// condition per field.
+		/// condition per field. <see cref="GetPropertyType"/> decides the CLR type each property
+		/// gets.
 		/// </summary>
 		public void SetEquationProperties(Equation equation)
 		{
@@ -182,32 +199,46 @@
 
 			foreach (IDataField field in fields)
 			{
-				Property p;
-				// Field types map to CLR types: Currency to decimal, DateTime to DateTime, Float
-				// to float, Number to int, and any other type to string.
-				switch (field.DataType)
-				{
-					case DataFieldType.Currency:
-						p = new Property(field.Name, typeof(decimal), field.DisplayPriority);
-						break;
-					case DataFieldType.DateTime:
-						p = new Property(field.Name, typeof(DateTime), field.DisplayPriority);
-						break;
-					case DataFieldType.Float:
-						p = new Property(field.Name, typeof(float), field.DisplayPriority);
-						break;
-					case DataFieldType.Number:
-						p = new Property(field.Name, typeof(int), field.DisplayPriority);
-						break;
-					default:
-						p = new Property(field.Name, typeof(string), field.DisplayPriority);
-						break;
-				}
-				properties.Add(new PropertyCondition(p));
+				properties.Add(new PropertyCondition(CreateProperty(field)));
 			}
 			equation.PropertyConditions = properties.ToArray();
 		}
 
+		#endregion
+
+		#region Equation helpers
+		/// <summary>
+		/// Creates the equation property that stands for a field.
+		/// </summary>
+		/// <param name="field">The field.</param>
+		/// <returns>A property with the name and display priority of the field.</returns>
+		private static Property CreateProperty(IDataField field)
+		{
+			return new Property(field.Name, GetPropertyType(field), field.DisplayPriority);
+		}
+
+		/// <summary>
+		/// Gets the CLR type that the values of a field have in an equation.
+		/// </summary>
+		/// <param name="field">The field.</param>
+		/// <returns>The CLR type for the data type of the field.</returns>
+		private static Type GetPropertyType(IDataField field)
+		{
+			switch (field.DataType)
+			{
+				case DataFieldType.Currency:
+					return typeof(decimal);
+				case DataFieldType.DateTime:
+					return typeof(DateTime);
+				case DataFieldType.Float:
+					return typeof(float);
+				case DataFieldType.Number:
+					return typeof(int);
+				default:
+					// Any data type without a CLR type of its own is treated as text.
+					return typeof(string);
+			}
+		}
 		#endregion
 	}
 }
